When a line of text does not fit, UncheckTextFile always ends it at the first character that overflows, so ordinary words get cut in the middle even when there is a gap earlier on the line. Lines should end after the last gap or wide character that fits. A word with no such place before it, and text made only of wide characters, should break where they do today.

The walk in UncheckTextFile sets position to index at the top of each pass, before it tests whether the character fits. When a character overflows, the loop stops with position still equal to index. The check that follows the walk asks whether position equals index or index equals value, so it is true on overflow and also at the end of the text. The result is then always index. The whole fallback under it, including the branch that breaks just after indicator, is never reached, so indicator is recorded and never used.

Take "Hello world" with room for eight narrow characters, and assume the remembered gap character is a space, which it probably is. The character at index 8 overflows, position is 8, and the present lines return 8, giving "Hello wo" and "rld". With the new condition, indicator is 5, which is neither position nor its start value, so the result is just after the gap, 6, giving "Hello " and "world". With room for only five characters the gap itself overflows. Indicator then equals position, and the answer stays 5, as now.

Simply going back to the last gap would be wrong for this class, because text in wide characters may break between any two of them. A single gap early in such a line would pull the break far to the left and leave the line mostly empty. So I also count a wide character as a break candidate, using the same threshold that UncheckDevice uses to choose a width. If the overflowing character is wide, indicator equals position and the result is index, as today. If a narrow word follows wide text, the word moves to the next line as a whole.

I do not want to revive the old fallback by moving the assignment to position. Its forward search can return a place beyond the available width, or the entire text, when there is no candidate. Splitting an overlong word at index, as happens now, keeps the line within its width, so I keep that for the case where indicator still has its start value. The forward search and its left array then serve no purpose and go. If that start value is 0, a candidate in the very first position counts as none, and the word after it is split as it is today.

Tests should pin down a break after a gap, an overflowing gap, one long narrow word, text of only wide characters, a narrow word after wide ones, and text that fits completely. The hard-stop branch is not involved and should give the same results. Callers will notice that lines can be shorter and can end with a gap character. Code that aligns or stretches those lines still has to be checked for how it treats that trailing gap.

@@ -328,10 +328,6 @@
             double charWidth;
             double position2 = QueueHelper.ToggleAssistant(1382666);
             int result = QueueHelper.SearchFile(1382674);
-            // Characters searched for at the fallback below when no earlier break candidate was
-            // found.
-            char[] left = new char[QueueHelper.SearchFile(1382678)];
-            QueueHelper.BuildFile(left, 1382682);
 
             //Walk through the text.
             while (true)
@@ -342,9 +338,9 @@
                     break;
                 }
                 position = index;
-                // Remembers the latest occurrence of this character as a place where the line may
-                // be broken.
-                if (keywordsID[index] == QueueHelper.SearchFile(1382693))
+                // Remembers the latest gap character or wide character as a place after which the
+                // line may be broken. Codes from the UncheckDevice threshold up count as wide.
+                if (keywordsID[index] == QueueHelper.SearchFile(1382693) || keywordsID[index] >= QueueHelper.SearchFile(1382391))
                 {
                     indicator = index;
                 }
@@ -375,41 +371,17 @@
             else
             {
                 // When the walk reached the end of the text, index equals value and the whole
-                // remainder fits.
-                if (position == index || index == value)
+                // remainder fits. Otherwise the character at position did not fit; the line also
+                // ends right before it when that character is a break candidate itself, or when
+                // indicator still has its start value and there is no candidate to go back to.
+                if (index == value || indicator == position || indicator == QueueHelper.SearchFile(1382658))
                 {
                     result = index;
                 }
                 else
                 {
-                    if (position == QueueHelper.SearchFile(1382733))
-                    {
-                        if (indicator == QueueHelper.SearchFile(1382737))
-                        {
-                            // Searches forward from indicator for any of the left characters; if
-                            // none is found, the whole text is returned.
-                            int ready = keywordsID.IndexOfAny(left, indicator);
-                            //Return all of the text.
-                            if (ready == QueueHelper.SearchFile(1382741))
-                            {
-                                result = keywordsID.Length;
-                            }
-                            else
-                            {
-                                result = ready + QueueHelper.SearchFile(1382745);
-                            }
-                        }
-                        else
-                        {
-                            // Breaks just after the last remembered break-candidate character.
-                            result = indicator + QueueHelper.SearchFile(1382749);
-                        }
-                    }
-                    else
-                    {
-                        // Breaks relative to the last position that was examined.
-                        result = position + QueueHelper.SearchFile(1382753);
-                    }
+                    // Breaks just after the last remembered break-candidate character.
+                    result = indicator + QueueHelper.SearchFile(1382749);
                 }
             }
             return result;
